The month/year archive record is encoded with a hand-computed offset on every field. The widths 10 and 32 are repeated between the constructor and the encoder, and the total length of 126 is a separate bare number. Adjusting one field or block means renumbering everything after it by hand, and a slip silently overlaps or leaves gaps in the record. Encoding should take each position from the widths of the fields before it, with block widths stated once and the total length built from widths. The encoded bytes, the reported length and the constructor's padding and truncation must stay exactly as they are.

Encode places every value by adding a literal to index: RecordId at index, Year at index + 4, HourAndMinute at index + 5, and so on up to ErrorCode at index + 123. Each literal is the sum of the widths of all the fields ahead of it, worked out by a person and written down. Only comments in the code say that 123 is 91 plus 32, or that 91 is where the eight extremes end. I have to redo the additions to believe them.

The block widths have the same trouble in another form. The constructor resizes each auxiliary pulse input to 10 and the extremum block to 32, and Encode repeats 10 and 32 as copy counts, and again implicitly in the spacing of 27, 37, 47 and 57. LengthWithCrc then returns 126, which already contains both widths. One fact about the layout therefore lives in three or four places, and the compiler connects none of them.

The present numbers do agree, so this is not a wrong result today. The first run is 4 + 1 + 2 + 1 + 1, which is 9, where Heat begins. Heat takes 2 + 4 and the next three uint values take 12, giving 27. Four blocks of 10 give 67, twelve ushort values give 91, the 32-byte block gives 123, and the error code ends at 125. One more byte makes 126. The weakness is that a change to any of these has to be carried by hand through every later line, and a miss corrupts the record without an exception.

What I want is for the position to follow from the writes themselves. I keep a local position that starts at index, and each write stores its value there and moves position past what it wrote. The order of the calls then is the layout, and no line carries a number that depends on the lines above it. A field can only overlap its neighbour if a helper advances by the wrong amount, and there are very few helpers to check.

The obvious alternative is to name each offset as a constant. That gives the literals labels but leaves the arithmetic in place: either every constant is still a hand-made sum, or each one is defined from the previous one and I have some thirty declarations to keep in the same order as the writes. A BinaryWriter over a MemoryStream would also advance by itself, but it brings its own choice of byte order and would bypass BitConverterExtension, which the rest of the encoding already relies on. I prefer to keep those calls.

I give the helpers names that state the width, WriteUInt16, WriteUInt32 and WriteUInt48, rather than one overloaded name. With overloads, changing the type of a property would quietly change the width on the wire. With explicit names, widening a ushort property to uint stops the matching call from compiling, which is what I want in a fixed layout. The three single-byte fields are simple enough to use data[position++] directly.

Heat needs care because it is not a plain integer write. Today its low 16 bits go to index + 9 and bits 16 to 47 go to index + 11, each through its own GetBytes call. WriteUInt48 performs the same two writes in the same order. For 0x0000123456789ABC it passes 0x9ABC first and 0x12345678 second, just as now. A value with anything in bits 48 to 63, such as 0x0001000000000005, passes 5 and then 0 both before and after. I state that loss in the helper's comment, but I do not turn it into an error, since that would alter what callers get.

The true argument on every GetBytes call probably selects the byte order. I do not need to settle that, because the helpers pass the same flag with values of the same types. The bytes each call produces, and the order in which they reach data, are unaffected.

For the raw blocks, WriteBlock copies block.Length bytes and advances by the same amount. That is safe only because the constructor resizes each array first, so the copy is 10 bytes for a pulse input and 32 for the extremum block. A null pulse input still becomes ten zero bytes, and an extremum block of 40 bytes still loses its last eight. The constructor takes its sizes from AuxiliaryPulseInputLength and ExtremumDateTimeLength, and Encode has no second copy of either number to disagree with.

LengthWithCrc becomes a sum of widths instead of 126. The terms are 9 for the record id, date and time, 18 for heat, heat volume and work times, 40 for the pulse inputs, 24 for the averages and extremes, 32 for the extremum block, 2 for the error code and 1 for the trailing byte, which is 126 again. Every term is a constant, so there is nothing to compute at run time. The last one, CrcLength, stands for the byte that Encode leaves alone, as the summary already says. I infer from the property name that the caller fills it with the checksum, so I still do not write it.

This does not make everything automatic. Somebody who adds a field still has to add both a write and a term in the sum. I considered having Encode compare position - index with the length at the end, but that would be a new failure path inside encoding for a mistake that a test catches better. Two places that each state a width are a fair improvement on renumbering a whole tail of offsets.

A worked example with index equal to 10 shows that the starting point is handled. Under the present lines RecordId goes to 10, Year to 14, HourAndMinute to 15, the first pulse input to 37, the extremum block to 101 and ErrorCode to 133. Under the new lines position starts at 10 and becomes 14 after RecordId, 15 after Year, 37 after WorkWithErrorTime, 101 after MinimumReturnTemperature and 133 after the extremum block. It finishes at 135, so byte 135, the last of the 126, remains untouched.

A buffer that is too short behaves as before. The same GetBytes, element and Array.Copy operations run in the same order against the same positions, so whichever one fails today fails at the same point, with the same earlier fields already written. The comment at the top of Encode mentions the Array.Copy calls, which now sit in WriteBlock, so I reword it. The header comment speaks of fixed-length copies, so I bring that into line as well.

A test should pin the bytes rather than the structure. I would build a record in which every field has a distinct value, encode it at a non-zero index into a buffer filled with a marker such as 0xEE, and compare the whole buffer with an expected array taken from the current layout. That covers order, widths and the Heat split, and it shows that the bytes before index and the final byte keep the marker. A second case with null, short and overlong blocks should pin the padding and truncation, and a third should assert that LengthWithCrc is 126.

@@ -3,8 +3,8 @@
  * through the explicit IElf1InternalArchiveRecord members. Offsets 0 to 74 match
  * Elf1HourDayArchiveRecord. After them come eight ushort maximum and minimum values, a 32-byte
  * extremum date-time block and an error code. The constructor normalises the four auxiliary pulse
- * inputs to 10 bytes and the extremum block to 32 bytes, so the fixed-length copies in Encode
- * never read past a source array.
+ * inputs to 10 bytes and the extremum block to 32 bytes, so every block that Encode copies has
+ * exactly the width that the record length allows for.
  */
 namespace AT.Protocols.Pt012018.Data
 {
@@ -13,6 +13,12 @@
 
     public class Elf1MonthYearArchiveRecord : IElf1InternalArchiveRecord, IElf1ArchiveRecord
     {
+        // Widths in bytes of the parts of the record that are not plain integers.
+        private const int HeatLength = 6;
+        private const int AuxiliaryPulseInputLength = 10;
+        private const int ExtremumDateTimeLength = 32;
+        private const int CrcLength = 1;
+
         public uint RecordId { get; }
         public byte Year { get; }
         public ushort HourAndMinute { get; }
@@ -86,16 +92,16 @@
 
             // Array.Resize zero-pads, truncates, or for null allocates a zero-filled 10-byte
             // array. Inputs 2 to 4 get the same treatment.
-            Array.Resize(ref auxiliaryPulseInput1, 10);
+            Array.Resize(ref auxiliaryPulseInput1, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput1 = auxiliaryPulseInput1;
 
-            Array.Resize(ref auxiliaryPulseInput2, 10);
+            Array.Resize(ref auxiliaryPulseInput2, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput2 = auxiliaryPulseInput2;
 
-            Array.Resize(ref auxiliaryPulseInput3, 10);
+            Array.Resize(ref auxiliaryPulseInput3, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput3 = auxiliaryPulseInput3;
 
-            Array.Resize(ref auxiliaryPulseInput4, 10);
+            Array.Resize(ref auxiliaryPulseInput4, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput4 = auxiliaryPulseInput4;
 
             AveragePower = averagePower;
@@ -113,7 +119,7 @@
 
             // The same normalisation to 32 bytes applies here. A null or short extremum block
             // encodes with trailing zeros, and a longer one loses every byte after the 32nd.
-            Array.Resize(ref extremumDateTime, 32);
+            Array.Resize(ref extremumDateTime, ExtremumDateTimeLength);
             ExtremumDateTime = extremumDateTime;
 
             ErrorCode = errorCode;
@@ -122,53 +128,87 @@
         /// <summary>
         /// Encode writes offsets 0 to 124 and does not touch the last byte. The length of 126 is 50
         /// bytes more than the hour/day record: 16 for the extremes, 32 for the date-time block and
-        /// 2 for the error code.
+        /// 2 for the error code. Each term below covers fields that Encode writes, except the
+        /// last, which is the byte it leaves alone.
         /// </summary>
-        int IElf1InternalArchiveRecord.LengthWithCrc => 126;
+        int IElf1InternalArchiveRecord.LengthWithCrc =>
+            sizeof(uint) + sizeof(ushort) + 3 * sizeof(byte) // record id, date and time
+            + HeatLength + 3 * sizeof(uint) // heat, heat volume and the two work times
+            + 4 * AuxiliaryPulseInputLength
+            + 12 * sizeof(ushort) // four averages and eight extremes
+            + ExtremumDateTimeLength
+            + sizeof(ushort) // error code
+            + CrcLength;
 
         void IElf1InternalArchiveRecord.Encode(byte[] data, int index)
         {
-            // Fields are packed back to back from index, so data must have at least index + 125
-            // bytes. The Array.Copy calls throw if the buffer is shorter.
-            BitConverterExtension.GetBytes(RecordId, true, data, index);
-            data[index + 4] = Year;
-            BitConverterExtension.GetBytes(HourAndMinute, true, data, index + 5);
-            data[index + 7] = Day;
-            data[index + 8] = Month;
-            // Heat is split into its low 16 bits at offsets 9–10 and bits 16 to 47 at offsets
-            // 11–14. For Heat 0x0000123456789ABC that is 0x9ABC followed by 0x12345678.
-            BitConverterExtension.GetBytes((ushort)Heat, true, data, index + 9);
-            BitConverterExtension.GetBytes((uint)(Heat >> 16), true, data, index + 11);
-            BitConverterExtension.GetBytes(HeatVolume, true, data, index + 15);
-            BitConverterExtension.GetBytes(WorkTime, true, data, index + 19);
-            BitConverterExtension.GetBytes(WorkWithErrorTime, true, data, index + 23);
+            // Fields are packed back to back from index. Each write moves position past its value,
+            // so the order of the writes is the layout. data must have at least index + 125 bytes;
+            // WriteBlock throws if a block does not fit.
+            var position = index;
+
+            WriteUInt32(RecordId, data, ref position);
+            data[position++] = Year;
+            WriteUInt16(HourAndMinute, data, ref position);
+            data[position++] = Day;
+            data[position++] = Month;
+            WriteUInt48(Heat, data, ref position);
+            WriteUInt32(HeatVolume, data, ref position);
+            WriteUInt32(WorkTime, data, ref position);
+            WriteUInt32(WorkWithErrorTime, data, ref position);
 
             // Four 10-byte slices start at offsets 27, 37, 47 and 57. Each source array is exactly
             // 10 bytes long after construction.
-            Array.Copy(AuxiliaryPulseInput1, 0, data, index + 27, 10);
-            Array.Copy(AuxiliaryPulseInput2, 0, data, index + 37, 10);
-            Array.Copy(AuxiliaryPulseInput3, 0, data, index + 47, 10);
-            Array.Copy(AuxiliaryPulseInput4, 0, data, index + 57, 10);
-
-            BitConverterExtension.GetBytes(AveragePower, true, data, index + 67);
-            BitConverterExtension.GetBytes(AverageFlow, true, data, index + 69);
-            BitConverterExtension.GetBytes(AverageEnergySourceTemperature, true, data, index + 71);
-            BitConverterExtension.GetBytes(AverageReturnTemperature, true, data, index + 73);
+            WriteBlock(AuxiliaryPulseInput1, data, ref position);
+            WriteBlock(AuxiliaryPulseInput2, data, ref position);
+            WriteBlock(AuxiliaryPulseInput3, data, ref position);
+            WriteBlock(AuxiliaryPulseInput4, data, ref position);
+
+            WriteUInt16(AveragePower, data, ref position);
+            WriteUInt16(AverageFlow, data, ref position);
+            WriteUInt16(AverageEnergySourceTemperature, data, ref position);
+            WriteUInt16(AverageReturnTemperature, data, ref position);
             // The extremes come in max/min pairs for power, flow, source temperature and return
             // temperature, two bytes each from offset 75 to 90.
-            BitConverterExtension.GetBytes(MaximumPower, true, data, index + 75);
-            BitConverterExtension.GetBytes(MinimumPower, true, data, index + 77);
-            BitConverterExtension.GetBytes(MaximumFlow, true, data, index + 79);
-            BitConverterExtension.GetBytes(MinimumFlow, true, data, index + 81);
-            BitConverterExtension.GetBytes(MaximumEnergySourceTemperature, true, data, index + 83);
-            BitConverterExtension.GetBytes(MinimumEnergySourceTemperature, true, data, index + 85);
-            BitConverterExtension.GetBytes(MaximumReturnTemperature, true, data, index + 87);
-            BitConverterExtension.GetBytes(MinimumReturnTemperature, true, data, index + 89);
+            WriteUInt16(MaximumPower, data, ref position);
+            WriteUInt16(MinimumPower, data, ref position);
+            WriteUInt16(MaximumFlow, data, ref position);
+            WriteUInt16(MinimumFlow, data, ref position);
+            WriteUInt16(MaximumEnergySourceTemperature, data, ref position);
+            WriteUInt16(MinimumEnergySourceTemperature, data, ref position);
+            WriteUInt16(MaximumReturnTemperature, data, ref position);
+            WriteUInt16(MinimumReturnTemperature, data, ref position);
 
             // The 32-byte block fills offsets 91–122, which puts the error code at 123–124.
-            Array.Copy(ExtremumDateTime, 0, data, index + 91, 32);
-
-            BitConverterExtension.GetBytes(ErrorCode, true, data, index + 123);
+            WriteBlock(ExtremumDateTime, data, ref position);
+
+            WriteUInt16(ErrorCode, data, ref position);
+        }
+
+        private static void WriteUInt16(ushort value, byte[] data, ref int position)
+        {
+            BitConverterExtension.GetBytes(value, true, data, position);
+            position += sizeof(ushort);
+        }
+
+        private static void WriteUInt32(uint value, byte[] data, ref int position)
+        {
+            BitConverterExtension.GetBytes(value, true, data, position);
+            position += sizeof(uint);
+        }
+
+        // The value is split into its low 16 bits and then bits 16 to 47; bits 48 to 63 are
+        // dropped. For 0x0000123456789ABC that is 0x9ABC followed by 0x12345678.
+        private static void WriteUInt48(ulong value, byte[] data, ref int position)
+        {
+            WriteUInt16((ushort)value, data, ref position);
+            WriteUInt32((uint)(value >> 16), data, ref position);
+        }
+
+        private static void WriteBlock(byte[] block, byte[] data, ref int position)
+        {
+            Array.Copy(block, 0, data, position, block.Length);
+            position += block.Length;
         }
     }
 }
